A company's fiscal-year close can hold an impossible pair such as day "31" and month "02", and nothing on the entity reveals it. Callers should be able to ask whether the pair is a real calendar day, 29 February included, while any text can still be stored.

The day and month of the fiscal-year close are two independent strings, and the comment above them says that they are never combined or parsed and that an impossible pair is not rejected. The two values only mean something together, yet the class offers no way to judge them together. Any code that wants to know has to parse both texts and work out month lengths for itself.

Rejecting bad values in the setters is the obvious alternative, but it does not fit. The day and the month are assigned one after the other, so a setter would often judge a half-filled pair. The data layer's Selecionar also copies both columns straight from the reader, so a throwing setter could make an existing record with a poor value impossible to load. I prefer a question the caller asks when it matters, with storage left alone. I make it a method, not a property, so that anything that enumerates the entity's properties probably sees no new one.

Today "31" and "02" are simply stored and look no different from a good pair. With the new method they parse to 31 and 2, February allows at most 29, and the answer is false. "31" and "12" give true. No year is stored, so I measure months against 2000, a leap year: "29" and "02" count as real, while "30" and "02" do not. The month range has to be tested before DaysInMonth is called, because that call throws for a month such as 13.

Parsing accepts plain digits only, under the invariant culture. Empty strings, null, signs, surrounding spaces and month names therefore all give false without an exception, while "1" and "01" are equally good. Whether stored months are always numeric still has to be checked before anyone relies on the answer for old records. Tests should pin the February limits, a 30-day month with day 31, months 0 and 13, day 0, and the empty pair. The field comment also needs to change, since its claim that nothing is parsed stops being true.

@@ -25,9 +25,9 @@
         private string _nomePregao;
         private int _codigoClassificacaoSociedadeEmissora;
         /// <summary>
-        /// Day and month of the fiscal-year close are separate strings, never combined or parsed
-        /// here. "31" and "12" are kept as written, and an impossible pair such as "31" and "02" is
-        /// not rejected.
+        /// Day and month of the fiscal-year close are separate strings, kept as written. An
+        /// impossible pair such as "31" and "02" is stored without complaint;
+        /// EncerramentoExercicioSocialValido tells whether the pair is a real day.
         /// </summary>
         private string _textoDiaEncerramentoExercicioSocial;
         private string _textoMesEncerramentoExercicioSocial;
@@ -180,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// True when day and month are plain digits naming a real calendar day. No year is stored,
+        /// so 29 February is accepted.
+        /// </summary>
+        public bool EncerramentoExercicioSocialValido()
+        {
+            int dia;
+            int mes;
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            if (!int.TryParse(_textoDiaEncerramentoExercicioSocial, System.Globalization.NumberStyles.None, cultura, out dia)
+                || !int.TryParse(_textoMesEncerramentoExercicioSocial, System.Globalization.NumberStyles.None, cultura, out mes))
+            {
+                return false;
+            }
+            return mes >= 1 && mes <= 12 && dia >= 1 && dia <= System.DateTime.DaysInMonth(2000, mes);
+        }
+
         public int CodigoSituacaoRegistroBolsa
         {
             get
